The text host can only click a button by the number it had in the last `show`. After any click that changes the screen, those numbers are stale. Scripted sessions then break as soon as the layout shifts, and a player has to run `show` again before every click.

`click` should also accept a button's path exactly as `show` prints it, or the tail of that path. It should resolve that path against the screen as it is now. If a path matches nothing, or matches more than one button, it should give a clear error.

Numeric clicks must keep working exactly as today.

Right now `click` does `shown[int.Parse(words[1])]`. The `shown` list is filled only by `show`, with each button numbered in the order the walk met it. The comment on `shown` says this on purpose: the numbers stay those of the last show even after the screen changes. That holds the numbers still, but it means a number can point at a button that has moved, been hidden, or belongs to a row that has since been destroyed and rebuilt. The host has no way to say "the buy button of the first business row". The only handle is a position in a list that may no longer match what is on screen.

`show` already gives every button a stable, readable name: its slash path from the canvas. Siblings with the same name get `#1`, `#2` suffixes, counted by the `seen` dictionary against `same`. These paths are what a person reads off the output anyway. So the natural handle is the path itself. `click` should accept it and resolve it on the spot, using the same walk that `show` uses.

The key constraint is that the lookup must compute paths exactly as `show` prints them. If I wrote a second tree walk for the lookup, the suffix rule or the inactive-subtree rule could drift apart between the two. I therefore want one walker that both use. At the moment `Show` mixes two jobs: walking (the active check, the `seen`/`same` suffixing, the recursion) and printing (the text, image and button lines). I plan to split it into a `Walk` that visits each active object with its path through an `Action<GameObject, string>`, and a `Print` that holds the existing printing body unchanged.

`Show` then becomes `Walk(node, path, Print)`. Its doc comment stays true, and its output is the same line for line. The numbering still comes from `shown.Count` inside `Print`, in the same depth-first order.

The lookup, `Find`, walks from `canvas.transform` with an empty path, which is how `show` starts, and collects every object that has a `Button` and whose path matches. Matching means the path equals the argument, or ends with `"/"` plus the argument. The `/` prefix makes matches fall on whole segments, so `Button` does not match `buyButton`, and `BusinessRow#1/buyButton` works as a tail.

An exact match wins over tail matches. Full paths are unique because same-named siblings always carry suffixes, so giving a full path is never ambiguous. If nothing matches, `Find` throws "no button at" plus the argument. If several tails match, it throws the argument followed by "matches" and the list of full paths. That list tells the user exactly what to type instead.

I throw `InvalidOperationException` because its `Message` is just the text I pass. `Main` prints `"error: " + (e.InnerException ?? e).Message`, so the user sees a clean line.

I considered other approaches. One is to make `click N` re-run the walk and index the fresh list. That would silently change what existing numeric scripts click, and the `shown` comment says the numbers are meant to stay fixed. Another is a separate command word such as `press`. That adds vocabulary when `click` already has a free slot: any argument that does not parse as an integer. I use `int.TryParse` on `words[1]`. If it parses, the old `shown[number]` path runs as before, so an index outside the list still throws and `Main` still prints the error. Otherwise the remaining words are joined with single spaces and passed to `Find`.

Joining the words keeps a name with single spaces usable. It costs nothing for ordinary paths, since the split already drops empty entries. A missing argument still fails on `words[1]` before either branch, as today.

Because `Walk` stops at inactive objects, `Find` never returns a button under an inactive parent. Such a button reports "no button at", which matches what `show` would list: it never prints inactive subtrees either. Buttons that are active but disabled or not interactable are still found. The existing `Blocked` check then runs at click time and prints "can't click: " with the reason, exactly as for numeric clicks.

The loading cover case behaves the same way. A button found by path while `BPGame.instance.loading` is set is reported as under the loading cover. It is not clicked.

Here is an example. Suppose the last `show` printed a line such as `[3] business/BusinessRow#1/buyButton`. Today, `click business/BusinessRow#1/buyButton` reaches `int.Parse` and throws a format exception, and the user gets an error line with the parser's message. With the new code, TryParse fails, `Find` walks the canvas, the exact path matches, and the host prints `clicked buyButton` and invokes the listeners.

If two rows exist, `click buyButton` currently errors in the same way. Under the new code it prints `error: buyButton matches business/BusinessRow#1/buyButton, business/BusinessRow#2/buyButton`. `click BusinessRow#2/buyButton` picks the second row. `click 3` does exactly what it does now.

A few comments and texts must follow the new behaviour. The header comment lists the commands, so it needs the path form. The help text printed by the `default` case is user-facing and should show it too; I write it as `click N|PATH`. The comment on `shown` should say that a path is looked up afresh instead of indexing the list. The comment in `Main` that lists what lands in the catch should mention an unknown or ambiguous path.

Nothing else depends on `Show`'s internals. It is private, called only from `Run` and from its own recursion, and the other helpers such as `Blocked` and `Hex` stay as they are.

Tests should pin down the following:
- A full path printed by `show` clicks the same button as its number did.
- A unique tail works.
- An ambiguous tail errors and lists every full path in walk order.
- An exact full path wins even when it is also the tail of another path.
- A button under an inactive parent gives "no button at".
- A disabled button found by path gives the same "can't click" reason as by number.
- `show` output is identical before and after the split.
- A numeric argument out of range still produces an error rather than a path lookup.

@@ -1,6 +1,7 @@
 // The engine's host part: builds the objects that the game's scene would hold, runs the frames and
-// lets a person play the game as text. Commands, one a line: show, click N, call Class.Method [arg],
-// wait S, pause, resume, quit.
+// lets a person play the game as text. Commands, one a line: show, click N, click PATH,
+// call Class.Method [arg], wait S, pause, resume, quit. PATH is a button's path as show prints it,
+// or its last segments, such as BusinessRow#1/buyButton.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,7 +25,8 @@
     static GameObject canvas, prefabs;
     /// <summary>
     /// Buttons numbered in the order the last show printed them; click N indexes this list, so the
-    /// numbers stay those of the last show even after the screen changes.
+    /// numbers stay those of the last show even after the screen changes. click PATH ignores this
+    /// list and looks the button up in the screen as it is now.
     /// </summary>
     static List<Button> shown = new List<Button>();
 
@@ -46,9 +48,10 @@
             if (words.Length == 0) {
                 continue;
             }
-            // Bad numbers, a missing argument or an unknown class land here, and so does a failure
-            // inside a called method: reflection wraps that one in an outer exception, so its
-            // inner message is the one printed.
+            // Bad numbers, a button path that matches nothing or several buttons, a missing
+            // argument or an unknown class land here, and so does a failure inside a called
+            // method: reflection wraps that one in an outer exception, so its inner message is the
+            // one printed.
             try {
                 Run(words);
             } catch (Exception e) {
@@ -69,8 +72,11 @@
                 Show(canvas.transform, "");
                 break;
             case "click":
-                // An N outside the last show's list throws, and Main prints the error.
-                Button button = shown[int.Parse(words[1])];
+                // A number indexes the last show's list, and one outside it throws; any other
+                // argument is a path as show prints it, looked up in the screen as it is now.
+                // Either way a failure throws, and Main prints the error.
+                int number;
+                Button button = int.TryParse(words[1], out number) ? shown[number] : Find(string.Join(" ", words.Skip(1)));
                 // Checked again at click time, because the state may have changed since show
                 // printed it.
                 string why = Blocked(button);
@@ -101,7 +107,7 @@
                 Console.WriteLine(words[0] + "d");
                 break;
             default:
-                Console.WriteLine("commands: show, click N, call Class.Method [arg], wait S, pause, resume, quit");
+                Console.WriteLine("commands: show, click N|PATH, call Class.Method [arg], wait S, pause, resume, quit");
                 break;
         }
     }
@@ -171,10 +177,63 @@
     /// inactive object ends the walk for its whole subtree.
     /// </summary>
     static void Show(Transform node, string path) {
+        Walk(node, path, Print);
+    }
+
+    /// <summary>
+    /// Visits node and its active descendants depth first with their slash paths; an inactive
+    /// object ends the walk for its whole subtree. show and click by path both walk this way, so a
+    /// path that show prints is the path click finds.
+    /// </summary>
+    static void Walk(Transform node, string path, Action<GameObject, string> visit) {
         GameObject g = node.gameObject;
         if (!g.activeInHierarchy) {
             return;
         }
+        visit(g, path);
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach (Transform child in node.Children.ToArray()) {
+            string name = child.gameObject.name;
+            // seen counts names met so far and same counts them among all siblings, so two
+            // children named row get row#1 and row#2, while a lone row has no suffix.
+            seen[name] = seen.ContainsKey(name) ? seen[name] + 1 : 1;
+            int same = node.Children.Count(c => c.gameObject.name == name);
+            Walk(child, (path == "" ? "" : path + "/") + name + (same > 1 ? "#" + seen[name] : ""), visit);
+        }
+    }
+
+    /// <summary>
+    /// Returns the active button whose path, as show would print it now, is path or ends with "/"
+    /// and path. An exact path wins over ones that only end with it, so a full path is never
+    /// ambiguous; none or several matches throw, and Main prints the error.
+    /// </summary>
+    static Button Find(string path) {
+        List<string> paths = new List<string>();
+        List<Button> buttons = new List<Button>();
+        Walk(canvas.transform, "", (g, p) => {
+            Button button = g.GetComponent<Button>();
+            if (button != null && (p == path || p.EndsWith("/" + path))) {
+                paths.Add(p);
+                buttons.Add(button);
+            }
+        });
+        int exact = paths.IndexOf(path);
+        if (exact >= 0) {
+            return buttons[exact];
+        }
+        if (buttons.Count == 0) {
+            throw new InvalidOperationException("no button at " + path);
+        }
+        if (buttons.Count > 1) {
+            throw new InvalidOperationException(path + " matches " + string.Join(", ", paths));
+        }
+        return buttons[0];
+    }
+
+    /// <summary>
+    /// Prints one object's text, image and button lines, as show lists them.
+    /// </summary>
+    static void Print(GameObject g, string path) {
         Text text = g.GetComponent<Text>();
         // Empty texts are skipped and line breaks print as " / ", so each text stays on one line.
         if (text != null && text.enabled && text.text != "") {
@@ -193,15 +252,6 @@
             // The printed number is the button's index in shown, the one click takes.
             Console.WriteLine("[" + shown.Count + "] " + path + (why == null ? "" : " (" + why + ")"));
             shown.Add(button);
-        }
-        Dictionary<string, int> seen = new Dictionary<string, int>();
-        foreach (Transform child in node.Children.ToArray()) {
-            string name = child.gameObject.name;
-            // seen counts names met so far and same counts them among all siblings, so two
-            // children named row print as row#1 and row#2, while a lone row has no suffix.
-            seen[name] = seen.ContainsKey(name) ? seen[name] + 1 : 1;
-            int same = node.Children.Count(c => c.gameObject.name == name);
-            Show(child, (path == "" ? "" : path + "/") + name + (same > 1 ? "#" + seen[name] : ""));
         }
     }
 
